When one paragraph refers to the same footnote more than once, the footnote's id is stored on that paragraph once per reference. Anything that goes through the paragraph's footnotes then meets the same note several times and can output its text repeatedly. Each footnote should be listed once per paragraph, in order of first mention, while every reference still produces its own mark in the text.

Each footnote reference finds the nearest enclosing ParagraphElement and calls Add on its Footnotes with the w:id it has just read. Nothing asks whether that id is there already. The paragraph's list is therefore a log of references, when what a paragraph needs is the set of notes that belong to it. As long as each note is referred to once the two look the same, but WordprocessingML lets several references carry the same w:id, and then they drift apart.

Take a paragraph whose references carry the ids 2, 5 and 2. Under the present lines Footnotes ends up as 2, 5, 2. Whatever renders the notes of a paragraph probably walks that list and writes one note per entry, so note 2 would come out twice; I still have to check that consumer, but a repeated id is wrong data for it either way. With the new lines the third reference finds 2 in the list and leaves it alone, so the result is 2, 5. A paragraph with ids 2 and 5 gives 2, 5 both before and after.

I want the check at the point of recording, because that is where the duplicate arises. Filtering later would oblige every reader of the list to remember it. Returning early for a repeated id would be worse: the reference element is built after the recording step, so the second mark would vanish from the text. Only the Add should be conditional, and the code after it should run for every reference. Contains on the list is enough, since a paragraph rarely holds more than a handful of notes, and adding only unseen ids keeps the order of first mention without a separate set to maintain.

The null-conditional chain has a meaning I must keep: with no enclosing paragraph, or a paragraph without a Footnotes list, nothing is recorded and processing carries on. Holding the result of the chain in a local and testing it for null before Contains preserves that. The rule is per paragraph, so two paragraphs that both refer to note 2 each keep their own entry. The same strategy is also registered for endnoteReference in the footnotes part, so an endnote reference sharing an id with a footnote reference in one paragraph now adds no second entry; both entries were the same string already, so no information is lost. The header comment says the id is recorded on the paragraph without qualification, so it needs to state the new rule.

A test should feed one paragraph the ids 2, 5, 2 and expect Footnotes to be exactly 2, 5 in that order, along with three footnote-reference elements. A second case with id 2 in two separate paragraphs should find it once in each. A third, with a reference outside any paragraph, should confirm that an element is still produced.

@@ -1,10 +1,12 @@
 /*
  * Turns a footnote reference in the document body into a finished footnote-reference element. On a
  * start tag, unless the footnote rules say to skip, it reads w:id and records that id on the
- * nearest enclosing paragraph. It then builds the element's text from the sequence number of the
- * footnote registered in state under that id, or leaves the text empty when customMarkFollows is
- * true. The footnote is looked up through state.GetFootnoteById, so it relies on the records
- * FootnoteElementStrategy adds to state.
+ * nearest enclosing paragraph, unless that paragraph already lists it. A paragraph thus names each
+ * of its footnotes once, in order of first mention, while every reference still gets an element of
+ * its own. It then builds the element's text from the sequence number of the footnote registered in
+ * state under that id, or leaves the text empty when customMarkFollows is true. The footnote is
+ * looked up through state.GetFootnoteById, so it relies on the records FootnoteElementStrategy adds
+ * to state.
  */
 using System.Globalization;
 using System.Xml;
@@ -45,9 +47,17 @@
                 return state;
             }
 
-            // Both steps are null-conditional: with no enclosing paragraph, or a paragraph without
-            // a Footnotes list, the id is not recorded but the element is still emitted.
-            state.CurrentElement.NearestAncestorIncludingSelf<ParagraphElement>()?.Footnotes?.Add(referenceMarkId);
+            // Both steps may give null: with no enclosing paragraph, or a paragraph without a
+            // Footnotes list, the id is not recorded but the element is still emitted.
+            var paragraphFootnotes = state.CurrentElement.NearestAncestorIncludingSelf<ParagraphElement>()?.Footnotes;
+
+            // Several references in one paragraph may share a footnote. The paragraph lists the
+            // footnote only once, at the position of the first reference; the later references
+            // are still emitted below.
+            if (paragraphFootnotes != null && !paragraphFootnotes.Contains(referenceMarkId))
+            {
+                paragraphFootnotes.Add(referenceMarkId);
+            }
 
             var customMarkFollows = reader.GetAttribute(CustomMarkFollowsAttributeName, OoxmlNamespaces.W);
             var footnoteReferenceElement = new FootnoteReferenceElement(footnoteRules.FootnoteReferenceRule);
